SearchStateChanged fires on every assignment of the search state, even when the state stays the same, so listeners get "changed" notifications for nothing. Let a concrete search choose to be notified only on real changes, and make that hold when a search and its cancellation report the same state at the same time. Searches that do not ask for this must behave as today.

The SearchState setter stores the value and then unconditionally calls OnSearchStateChanged with new SearchStateChangedEventArgs(value). It never looks at what the field held before. The field starts as SearchState.Ready, so a search that assigns Ready on a fresh instance already announces a change that did not happen, and assigning Ready twice announces it twice. A listener cannot tell from the event alone that nothing moved, and a derived class has no say in it beyond checking the state itself before each assignment.

Simply dropping repeats for everyone would be the shortest route, but it alters what existing drivers deliver. MultiTargetSearch2 inherits from this base, and some listener may well treat a repeated state as a sign of life; whether that is so still has to be checked. I therefore make it a choice of the derived class: a protected virtual property, RaiseOnUnchangedSearchState, that returns true unless overridden. A virtual property suits a base class that is specialised by overriding, and it keeps the option away from the public surface, since it is the driver that knows whether repeats mean anything.

Comparing and storing are two steps, and a cancel probably runs on a different thread from the search it stops. If both report Ready at about the same moment, both could read the old state, both conclude that it changed, and both raise. I put the comparison and the store under a small private lock so that only one of them sees the transition. The lock covers nothing else: the overridable property is read and the event is raised after it is released, so a handler that assigns SearchState again, or waits on another thread that does, cannot get stuck on it. The getter stays a plain read of the field, and the field is still written before any handler runs.

Take a fresh instance that assigns Ready twice. Today that gives two events, both carrying Ready. With the default it still gives two. With the property overridden to false it gives none, because the first assignment matches the initial value as well. That last point deserves a sentence in the documentation, since a driver author might expect the first assignment always to be announced. If the state instead goes from Ready to some other value and back to Ready, there are two events in every case, because each step is a real change.

Tests need two small derived classes, one leaving the property alone and one returning false. The first should pin down that repeated assignments each raise the event, which guards the present behaviour. The second should show that repeats, including an initial Ready, are silent, that a real transition raises exactly once with the new value, and that a handler reading SearchState sees that value. A handler that waits, from inside the event, for another thread to assign the state is worth a case too, to prove that no lock is held there. The setter comment says that every assignment raises the event, so it has to be reworded as the default.

@@ -20,6 +20,8 @@
     /// <seealso cref="ISsiMultiTargetSearch"/>
     public abstract class SsiMultiTargetSearchBase : ISsiMultiTargetSearch
     {
+        // Makes comparing and storing searchState one step; never held while handlers run.
+        private readonly object searchStateLock = new object();
         private SearchState searchState = SearchState.Ready;
         private EventHandler<SearchStateChangedEventArgs> SearchStateChangedEvent;
         private EventHandler<SearchObservationsEventArgs> NewSearchObservationsEvent;
@@ -80,12 +82,33 @@
             protected set
             {
                 // The field is stored before the event is raised, so a handler reading SearchState
-                // sees the new value. Every assignment raises the event, even when the value is
-                // unchanged.
-                searchState = value;
+                // sees the new value. By default every assignment raises the event, even when the
+                // value is unchanged; see RaiseOnUnchangedSearchState.
+                bool unchanged;
+                lock (searchStateLock)
+                {
+                    unchanged = searchState == value;
+                    searchState = value;
+                }
+
+                if (unchanged && !RaiseOnUnchangedSearchState)
+                {
+                    return;
+                }
+
                 OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
             }
         }
+
+        /// <summary>
+        /// Gets whether assigning the current value to <see cref="SearchState"/> again raises
+        /// <see cref="SearchStateChanged"/>. The default is <see langword="true"/>.
+        /// </summary>
+        /// <remarks>
+        /// Override and return <see langword="false"/> to notify on real changes only. The state
+        /// is initially Ready, so a first assignment of Ready then raises no event either.
+        /// </remarks>
+        protected virtual bool RaiseOnUnchangedSearchState => true;
 
         /// <summary>
         /// Gets the <see cref="InterfaceType"/>, must be <see cref="InterfaceTypeTotalStation.MultiTargetSearch"/>
